Once the browser page has been opened, there is no way back. Opening it takes everything else off the page and keeps no record of it, and the browser control then stays there until another address replaces it or the whole page goes away.

The host form should be able to close the browser: the browser control is released, and whatever the page held before it was opened returns in the same order. Closing when no browser is open should do nothing. Opening an address, including opening one after another, must keep working as it does today.

Opening the page copies the present controls into oldControls, clears Controls, and walks the copy. Anything that is a GALBERAUserControl is disposed; anything else is simply left without a parent. The new plugin then goes in, docked to fill. The comment above the loop says as much: the others are just detached. After that the page itself holds no reference to them, and it has no operation that undoes the replacement. The only way to get rid of the browser is to open another one, which disposes the old one but puts a new one in its place.

That matters because the detached controls are still alive and usable. They were deliberately not disposed, yet the page forgets them as soon as oldControls goes out of scope. So the missing piece is small: remember what was detached, remember which plugin is on the page, and offer one public operation that takes the plugin off and puts the rest back. VDSForm holds this page in a public field, so the form, or code that has the form, can call that operation directly.

I add a list, detachedControls, filled by an else branch in the existing loop, and a field, currentPlugin, set once the plugin is in place. CloseManualBook removes and disposes currentPlugin, sets it to null and returns the remembered controls to the page. The obvious alternative is to let the host call Controls.Clear, but that neither disposes the browser control nor restores anything. Hiding the plugin instead of disposing it is another option, but the page already treats a replaced plugin as something to dispose, and a hidden browser would probably go on holding its resources. Following the existing rule is simpler.

Take a page that holds a label A and a button B, in that order. Today, opening an address leaves Controls with the plugin alone, while A and B have no parent and no path back through this page. With the new lines the result right after opening is the same, Controls holding only the plugin, but detachedControls now holds A and B. Closing disposes the plugin and adds A, then B, so Controls is A, B again and the list is empty.

Opening two addresses in a row is the case most likely to go wrong. On the second opening the loop finds only the first plugin, disposes it as it does now, and adds nothing to the list, so A and B stay remembered from the first opening. currentPlugin then points at the second plugin. One close therefore returns to A and B, not to the first address. I think that is right, because the page keeps no browsing history and the first plugin is already disposed.

The host may touch a detached control while the browser is open. If it has disposed the control, adding it back would put a dead control on the page; if it has placed the control in another container, adding it would pull it out of there. So I only restore controls that are not disposed and have no parent. The parent check also covers a control that got into the list twice, since the second time round it already has this page as its parent. A control added beside the plugin while it is open simply stays, and the restored ones follow it.

Closing with no browser open returns at once, because currentPlugin is null, so a host can call it without tracking state. By the header's description, the new plugin is loaded before the page contents are replaced. If loading throws, the old plugin is therefore still on the page and currentPlugin still refers to it, so closing keeps working. The two comments that describe what happens to the other controls have to change as well, since those controls are no longer just dropped.

A test should open over two ordinary controls, close, and check that both are back in their original order and that the plugin is disposed. It should repeat this with two openings before the close, call close twice in a row, and dispose one detached control before closing to confirm that only the other returns. Such tests need a plugin that can be loaded, so they probably have to run beside the built browser service or be done by hand in the form.

@@ -1,10 +1,12 @@
 /*
  * Hosts an external browser control: ShowManualBook logs the URL with the token masked, loads a
  * plugin control from WebBrowserService.exe, hands it the token and URL through its Paras, then
- * replaces whatever this page currently contains with it.
+ * replaces whatever this page currently contains with it. CloseManualBook disposes that control
+ * and puts back the controls it had replaced.
  */
 using GALBERA_Control;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using VDS.Utils;
@@ -20,6 +22,10 @@
         }
         public static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
         private string log = "";
+        // The browser control now on the page, or null when none is open.
+        private GALBERAUserControl currentPlugin;
+        // Controls taken off the page to make room for the browser, in their original order.
+        private readonly List<Control> detachedControls = new List<Control>();
         protected override void OnPaint(PaintEventArgs pe)
         {
             // 调用基类的 OnPaint 方法
@@ -49,7 +55,8 @@
             plugin.Paras.Add("url", url);
             plugin.Dock = System.Windows.Forms.DockStyle.Fill;
             // Controls are copied to an array before Clear so they can still be visited after
-            // removal; only the old plugin controls are disposed, any others are just detached.
+            // removal; only the old plugin controls are disposed, any others are detached and
+            // remembered so that CloseManualBook can put them back.
             var oldControls = new Control[this.Controls.Count];
             this.Controls.CopyTo(oldControls, 0);
             this.Controls.Clear();
@@ -59,9 +66,36 @@
                 {
                     oldControl.Dispose();
                 }
+                else
+                {
+                    detachedControls.Add(oldControl);
+                }
             }
             this.Controls.Add(plugin);
+            currentPlugin = plugin;
             this.ResumeLayout(false);
+        }
+        /// <summary>
+        /// 关闭车控平台，恢复页面原来的内容
+        /// </summary>
+        public void CloseManualBook()
+        {
+            if (currentPlugin == null)
+            {
+                return;
+            }
+            this.Controls.Remove(currentPlugin);
+            currentPlugin.Dispose();
+            currentPlugin = null;
+            foreach (var control in detachedControls)
+            {
+                // Leave out controls that were disposed or placed elsewhere in the meantime.
+                if (!control.IsDisposed && control.Parent == null)
+                {
+                    this.Controls.Add(control);
+                }
+            }
+            detachedControls.Clear();
         }
 
     }
